Connection offsets are not honoured when a part is placed by one of its grid points. The call with one target and two offsets drops both. The call with two targets uses them to turn the part, then places the bare point instead of the shifted one. That call can also report success with the connector facing away from its target. The shifted point should land on the shifted target, and with two targets the connector should face the target's way as far as the line between the points allows, even when two points coincide. Placement without offsets to a single target must stay the same.

The offset problem comes in two degrees. The overload that takes one target plus fromOffset and toOffset simply returns the result of the overload without offsets, so whatever the caller passes has no effect. The overload with two targets is half right: both offsets enter the vectors given to Quaternion.FromToRotation, but the translation is toConn.Position minus the rotated part-space point, with neither fromOffset nor toOffset in it. The part is turned for one pair of points and then positioned for another.

A small case shows it. Take a part at the world origin with no rotation, this item's part-space point at (10, 0, 0), a target at (50, 0, 0) facing the same way, a zero fromOffset and a toOffset of (0, 8, 0). The shifted target is (50, 8, 0). The single-target call today gives a translation of (40, 0, 0), which lands the point at (50, 0, 0), 8 units short. With a second pair at (30, 0, 0) and (70, 0, 0) and the same shift on the second target, both vectors are (20, 0, 0), the rotation is the identity, and the two-target call gives the same wrong (40, 0, 0). Both should give (40, 8, 0).

Before fixing the arithmetic I need to settle which frame the offsets live in. The two-target code already answers that: it adds fromOffset to Position and toOffset to toConn.Position, so both are world vectors, and fromOffset is measured while the part is still in its current pose. Once the part turns, that offset has to turn with it. I therefore convert fromOffset into part space with the inverse of the current rotation, add it to the part-space point, and treat the sum as the anchor to place. Adding the raw world vector after the rotation would be shorter, but it is right only when the part does not turn.

The second weakness is in the two-target rotation. Aligning one vector with another leaves the part free to spin about that vector, and the present code leaves that spin wherever FromToRotation happens to put it. The target's direction is never consulted. The isConnectable call ahead of it is not given the proposed rotation, so it cannot judge the resulting pose.

Suppose the part is turned 180° about z, its local direction is (0, 1, 0), and its two part-space points (10, 0, 0) and (30, 0, 0) sit at (-10, 0, 0) and (-30, 0, 0) in the world. The targets are at (50, 0, 0) and (30, 0, 0) and face up. Both vectors are (-20, 0, 0), so today the rotation does not change, the translation is (60, 0, 0), and the connector faces down while IsSuccess is true. With the new rotation the part also twists 180° about the line through the points. The translation is still (60, 0, 0), both points still land, and the connector faces up.

Applying the single-target axis alignment after the two-point alignment is tempting because that method already exists. It would be wrong, though: its rotation axis is arbitrary with respect to the line, so it could swing the second point off its target. The twist has to be restricted to the line itself. I project the connector's direction and the target's direction onto the plane perpendicular to the line and rotate by the signed angle between the projections. That is the closest the directions can get while the line stays put.

For the angle I use Mathf.Atan2 on the cross and dot products rather than an arc cosine. Near zero an arc cosine in single precision turns a rounding error into a visible fraction of a degree, and parts that are already aligned are likely the most common input. Atan2 behaves well there, and at a half turn it still gives a definite angle about the known axis.

The projection vanishes when a connector's direction runs along the line between the two points, so the direction can no longer decide the spin. In that case the front direction is the remaining reference. The code that picks the nearest of forward, left, reversed left and reversed forward already exists inside getRotationForConnection, so I move that choice into a helper and use it in both places. The order of candidates and the strict comparison stay as they are, which keeps ties resolving to the earlier candidate. If even the front gives nothing to work with, the line alignment stands by itself.

The other degenerate case is a pair of points that coincide once their offsets are applied. There is no line to align then, and FromToRotation on a zero vector probably just yields the identity, leaving the part in its old orientation. I fall back to the axis alignment that the single-target call uses, because the connector direction is the only information left. The cutoff is a squared length of 1e-06, a thousandth of a unit, which is tiny against the grid spacing of 10 units.

I leave unequal distances alone. If the source points are 20 apart and the targets 30 apart, a rigid move cannot satisfy both pairs. The first shifted point lands exactly, and the second falls on the line 10 units short. The call reports success in that situation today, and some callers probably depend on that, so turning it into a failure is a separate decision. I state the behaviour in the comment so nobody has to work it out from the formula.

With the anchor in place, every overload follows the same rule: rotate, then translate so that the anchor meets a given world point. I put that in one helper. The single-target call without offsets becomes the offset call with two zero vectors, and its anchor reduces to the bare part-space point, so its outcome does not move. The camera overload passes the bare point too and still multiplies by the inverse of the initial transform afterwards.

The point being placed must also be the very point that Position reports, otherwise the vectors between points and the translation would disagree. The chain from grid coordinates to part space is currently written out at each use, so I give it one private property and use that in Position, in the two update methods and in the trial position check. In updateConnectivityOrientationInfo the property must be read after the parent has been updated, since it goes through the parent's TransformMatrix, so I keep that order. RotationTool refreshes an item and then reads its Position, and that sequence works as it does now.

The signatures stay the same, so callers need no adjustment to compile. What they may notice is the result when they pass nonzero offsets, and the orientation when they use two targets. A caller that already compensates for ignored offsets by moving the part afterwards would now shift it twice. I think that is unlikely, but the call sites that pass nonzero offsets still have to be checked.

Tests should pin down both worked examples, with the translation and the connector direction asserted separately. A further case should use a nonzero fromOffset with a target direction that forces a quarter turn, checking that the shifted source point meets the shifted target, because that is where a world offset and a part-space offset part ways. I would add a connector direction parallel to the line, a coinciding pair, and unequal distances. Finally, zero offsets should give the same matrix from the plain call and the offset call, and getRotationForConnection should still choose the nearest of its four candidates, with forward winning a tie.

@@ -5,7 +5,9 @@
  * isConnectable decides compatibility from which side is a Stud and from a table of altitude
  * codes, and the rotation and transform checks add direction and distance tests on top. World
  * position is cached and refreshed by the update methods. The getTransformMatrixForConnection
- * overloads compute where the parent part must go so this point lands on a target point.
+ * overloads compute where the parent part must go so this point lands on a target point. Offsets
+ * given to them shift the two points that have to meet, and the overload with two targets also
+ * turns the part about the line between the points until the connector faces the target's way.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,18 @@
     /// </summary>
     protected Vector3 m_cachedPosition = Vector3.zero;
 
+    /// <summary>
+    /// Squared length below which two points count as one, so the line between them has no usable
+    /// direction.
+    /// </summary>
+    private const float MinSpanSqrLength = 1e-06f;
+
+    /// <summary>
+    /// Squared length below which a unit vector projected along an axis counts as parallel to that
+    /// axis, so it cannot tell how far to turn about it.
+    /// </summary>
+    private const float MinTwistSqrLength = 1e-06f;
+
     #endregion 字段
 
     public MatrixItem() {
@@ -202,8 +216,7 @@
                 if(this.ParentPart != null && this.ParentConn != null) {
                     // Applies the parent connector transform first and the part transform after
                     // it, giving the world point.
-                    m_cachedPosition = this.ParentPart.TransformMatrix.MultiplyPoint3x4(
-                        this.ParentConn.TransformMatrix.MultiplyPoint3x4(LocalPosition));
+                    m_cachedPosition = this.ParentPart.TransformMatrix.MultiplyPoint3x4(PositionInPart);
                 } else {
                     m_cachedPosition = LocalPosition;
                 }
@@ -217,6 +230,17 @@
             // Grid spacing is 10 units: RowIndex maps to x and ColumnIndex to z. Example: RowIndex
             // 2 and ColumnIndex 1 give (20, 0, 10).
             return new Vector3(this.rowIndex * 10, 0, this.columnIndex * 10);
+        }
+    }
+
+    /// <summary>
+    /// This point in the space of the parent part. Position and the placement methods all start
+    /// from it, so the point that is placed is the point that Position reports. Needs a parent
+    /// connector whose TransformMatrix is current.
+    /// </summary>
+    private Vector3 PositionInPart {
+        get {
+            return this.ParentConn.TransformMatrix.MultiplyPoint3x4(LocalPosition);
         }
     }
     #endregion 组件
@@ -263,8 +287,7 @@
         // The parent is updated first because the cached position below reads the parent's
         // TransformMatrix.
         ParentConn.updateConnectivityOrientationInfo(newTransform);
-        m_cachedPosition = newTransform.MultiplyPoint3x4(
-                        ParentConn.TransformMatrix.MultiplyPoint3x4(LocalPosition));
+        m_cachedPosition = newTransform.MultiplyPoint3x4(PositionInPart);
     }
     private static readonly ProfilerMarker s_IsConnectableMarker = new ProfilerMarker("MatrixItem.isConnectable");
     public bool isConnectable(IConnectivity conn) {
@@ -379,19 +402,34 @@
         var testQuaternionOfPart = testTransformOfPart.GetQuaternionFromTransformMatrix();
         if(!this.isConnectableWithRotation(testQuaternionOfPart, toMatrixItem))
             return false;
-        var testPosition = testTransformOfPart.MultiplyPoint3x4(this.ParentConn.TransformMatrix.MultiplyPoint3x4(LocalPosition));
+        var testPosition = testTransformOfPart.MultiplyPoint3x4(PositionInPart);
         if((testPosition - toMatrixItem.Position).magnitude > Extenstions.UnitValueXZ(GridType.Fine))
             return false;
         return true;
     }
 
     /// <summary>
-    /// The offsets are ignored, and the call delegates to the single-target overload.
+    /// Returns an absolute transform that puts this point, shifted by fromOffset, on toConn's
+    /// point shifted by toOffset. Both offsets are world vectors. fromOffset is measured in the
+    /// part's current pose and turns together with the part.
+    /// Because toConn has static type IConnectivity, the axis-only overload of
+    /// getRotationForConnection is chosen, so no front alignment happens.
     /// </summary>
     public ConnectivityTestResult getTransformMatrixForConnection(IConnectivity toConn, Vector3 fromOffset, Vector3 toOffset) {
-        return this.getTransformMatrixForConnection(toConn);
-    }
-
+        ConnectivityTestResult result = new ConnectivityTestResult {ConnFrom = this, ConnTo = toConn, IsSuccess = true};
+        var quaternionOfPart = this.ParentPart.TransformMatrix.GetQuaternionFromTransformMatrix();
+        var newPartQuaternion = this.getRotationForConnection(quaternionOfPart, toConn);
+
+        result.NewTransform = getPartTransformForPoint(newPartQuaternion,
+            this.getAnchorInPart(quaternionOfPart, fromOffset), toConn.Position + toOffset);
+        return result;
+    }
+
+    /// <summary>
+    /// Places the part by two pairs of points, each shifted by its world offset. The first shifted
+    /// point lands exactly on its target. The second lands on the line through both targets, and
+    /// on its own target only if the two pairs are equally far apart; IsSuccess does not tell.
+    /// </summary>
     public ConnectivityTestResult getTransformMatrixForConnection(IConnectivity toConn, Vector3 fromOffset, Vector3 toOffset, IConnectivity fromConn2, IConnectivity toConn2, Vector3 fromOffset2, Vector3 toOffset2) {
         ConnectivityTestResult result = new ConnectivityTestResult();
         result.ConnFrom = this;
@@ -402,18 +440,16 @@
             return result;
         }
         var quaternionOfPart = this.ParentPart.TransformMatrix.GetQuaternionFromTransformMatrix();
-        // The rotation turns the vector from this item to the second source point (both with their
-        // offsets) onto the vector between the two target points, and is applied on top of the
-        // part's current rotation.
-        var newPartQuaternion = Quaternion.FromToRotation(fromConn2.Position + fromOffset2 - Position - fromOffset,
-            toConn2.Position + toOffset2  - toConn.Position - toOffset) * quaternionOfPart;
-        // The translation places this item's part-space point, after rotation, on toConn's world
-        // position.
-        var newPartTransform = Matrix4x4.TRS(toConn.Position
-            - newPartQuaternion * this.ParentConn.TransformMatrix.MultiplyPoint3x4(this.LocalPosition), newPartQuaternion, Vector3.one);
+        var fromPoint = Position + fromOffset;
+        var toPoint = toConn.Position + toOffset;
+        var newPartQuaternion = this.getRotationForSpan(quaternionOfPart,
+            fromConn2.Position + fromOffset2 - fromPoint,
+            toConn2.Position + toOffset2 - toPoint, toConn);
 
         result.IsSuccess = true;
-        result.NewTransform = newPartTransform;
+        // The translation uses the same shifted points as the rotation.
+        result.NewTransform = getPartTransformForPoint(newPartQuaternion,
+            this.getAnchorInPart(quaternionOfPart, fromOffset), toPoint);
         return result;
     }
 
@@ -427,8 +463,7 @@
             : this.getRotationForConnection(quaternionOfPart, toConnMatrixItem);
         // Uses the same placement rule, then makes the result relative to the initial transform.
         // No connectability check is made here, so IsSuccess stays true.
-        var newPartTransform = Matrix4x4.TRS(toConn.Position 
-            - newPartQuaternion * this.ParentConn.TransformMatrix.MultiplyPoint3x4(LocalPosition), newPartQuaternion, Vector3.one);
+        var newPartTransform = getPartTransformForPoint(newPartQuaternion, PositionInPart, toConn.Position);
 
         newPartTransform *= parentPartInitialTransform.inverse;
 
@@ -437,19 +472,88 @@
     }
 
     /// <summary>
-    /// Returns an absolute transform built from the part's current rotation. Because toConn has
-    /// static type IConnectivity, the axis-only overload of getRotationForConnection is chosen, so
-    /// no front alignment happens.
+    /// Returns an absolute transform built from the part's current rotation, with this point
+    /// placed on toConn's point and neither of them shifted.
     /// </summary>
     public ConnectivityTestResult getTransformMatrixForConnection(IConnectivity toConn) {
-        ConnectivityTestResult result = new ConnectivityTestResult {ConnFrom = this, ConnTo = toConn, IsSuccess = true};
-        var quaternionOfPart = this.ParentPart.TransformMatrix.GetQuaternionFromTransformMatrix();
-        var newPartQuaternion = this.getRotationForConnection(quaternionOfPart, toConn);
-        var newPartTransform = Matrix4x4.TRS(toConn.Position
-            - newPartQuaternion * this.ParentConn.TransformMatrix.MultiplyPoint3x4(LocalPosition), newPartQuaternion, Vector3.one);
-
-        result.NewTransform = newPartTransform;
-        return result;
+        return this.getTransformMatrixForConnection(toConn, Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Returns this point shifted by a world offset, expressed in part space. partQuaternion is the
+    /// rotation the part has while the offset is measured.
+    /// </summary>
+    private Vector3 getAnchorInPart(Quaternion partQuaternion, Vector3 worldOffset) {
+        return PositionInPart + Quaternion.Inverse(partQuaternion) * worldOffset;
+    }
+
+    /// <summary>
+    /// Returns the transform with the given rotation that moves a part-space point onto a world
+    /// point.
+    /// </summary>
+    private static Matrix4x4 getPartTransformForPoint(Quaternion partQuaternion, Vector3 pointInPart, Vector3 worldPoint) {
+        return Matrix4x4.TRS(worldPoint - partQuaternion * pointInPart, partQuaternion, Vector3.one);
+    }
+
+    /// <summary>
+    /// Returns the absolute part rotation that turns fromSpan onto the direction of toSpan and then
+    /// uses the remaining freedom, a twist about toSpan, to face the connector the way toConn
+    /// faces.
+    /// </summary>
+    private Quaternion getRotationForSpan(Quaternion initialPartQuaternion, Vector3 fromSpan, Vector3 toSpan, IConnectivity toConn) {
+        // Without a line between the points only the connector direction is left to align.
+        if(fromSpan.sqrMagnitude < MinSpanSqrLength || toSpan.sqrMagnitude < MinSpanSqrLength)
+            return this.getRotationForConnection(initialPartQuaternion, toConn);
+
+        var spanPartQuaternion = Quaternion.FromToRotation(fromSpan, toSpan) * initialPartQuaternion;
+        var spanAxis = toSpan.normalized;
+        Quaternion twist;
+        if(tryGetTwist(spanAxis, spanPartQuaternion * LocalDirectionVector, toConn.DirectionVector, out twist))
+            return twist * spanPartQuaternion;
+
+        // A direction that runs along the line says nothing about the twist, so the front decides,
+        // snapped to the nearest quarter turn.
+        var targetFront = toConn.FrontDirectionVector;
+        var closestFront = this.getClosestFront(spanPartQuaternion, targetFront);
+        if(tryGetTwist(spanAxis, closestFront, targetFront, out twist))
+            return twist * spanPartQuaternion;
+
+        return spanPartQuaternion;
+    }
+
+    /// <summary>
+    /// Finds the rotation about a unit axis that brings one direction as close as possible to
+    /// another. Returns false, with the identity, if either direction is parallel to the axis.
+    /// </summary>
+    private static bool tryGetTwist(Vector3 axis, Vector3 fromDirection, Vector3 toDirection, out Quaternion twist) {
+        twist = Quaternion.identity;
+        var fromOnPlane = Vector3.ProjectOnPlane(fromDirection.normalized, axis);
+        var toOnPlane = Vector3.ProjectOnPlane(toDirection.normalized, axis);
+        if(fromOnPlane.sqrMagnitude < MinTwistSqrLength || toOnPlane.sqrMagnitude < MinTwistSqrLength)
+            return false;
+
+        // Atan2 stays accurate near 0°, where an arc cosine would turn rounding into a small twist.
+        var angle = Mathf.Atan2(Vector3.Dot(axis, Vector3.Cross(fromOnPlane, toOnPlane)),
+            Vector3.Dot(fromOnPlane, toOnPlane)) * Mathf.Rad2Deg;
+        twist = Quaternion.AngleAxis(angle, axis);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the connector's forward, left, reversed left or reversed forward under the given
+    /// part rotation, whichever is closest to targetFront. On a tie the earlier one wins.
+    /// </summary>
+    private Vector3 getClosestFront(Quaternion partQuaternion, Vector3 targetFront) {
+        var front = partQuaternion * this.parentConn.TransformMatrix.MultiplyVector(Vector3.forward);
+        var left = partQuaternion * this.parentConn.TransformMatrix.MultiplyVector(Vector3.left);
+
+        var closest = pickCloser(front, left, targetFront);
+        closest = pickCloser(closest, -left, targetFront);
+        return pickCloser(closest, -front, targetFront);
+    }
+
+    private static Vector3 pickCloser(Vector3 current, Vector3 candidate, Vector3 target) {
+        return (candidate - target).magnitude < (current - target).magnitude ? candidate : current;
     }
 
 
@@ -469,8 +573,7 @@
     /// </summary>
     public void updateMatrixOrientationInfo(Matrix4x4 newTransform) {
         if(parentConn == null) return;
-        m_cachedPosition = newTransform.MultiplyPoint3x4(
-            ParentConn.TransformMatrix.MultiplyPoint3x4(LocalPosition));
+        m_cachedPosition = newTransform.MultiplyPoint3x4(PositionInPart);
     }
 
     /// <summary>
@@ -479,33 +582,11 @@
     public Quaternion getRotationForConnection(Quaternion initialPartQuaternion, MatrixItem toMatrixItem) {
         // Step one rotates the part so this connector's direction matches the target's. The result
         // is kept as an absolute rotation.
-        var targetPartQuaternion = Quaternion.FromToRotation(initialPartQuaternion * LocalDirectionVector, toMatrixItem.DirectionVector) * initialPartQuaternion;
-
-        var targetLocal = targetPartQuaternion * this.parentConn.TransformMatrix.MultiplyVector(Vector3.left);
-        Vector3 flippedLocalLeft = -targetLocal;
-
-        // The candidates are the connector's forward, left, reversed left and reversed forward
-        // after step one, tested in that order. A later candidate wins only if it is strictly
-        // closer to the target's front direction.
-        var targetLocalFornt = targetPartQuaternion * this.parentConn.TransformMatrix.MultiplyVector(Vector3.forward);
-        Vector3 flippedLocalFront = -targetLocalFornt;
-        var connectLoaclFront = targetLocalFornt;
-        var frontDist = (targetLocalFornt - toMatrixItem.FrontDirectionVector).magnitude;
-        var leftDist = (targetLocal - toMatrixItem.FrontDirectionVector).magnitude;
-        if(leftDist < frontDist) {
-            connectLoaclFront = targetLocal;
-            frontDist = leftDist;
-        }
-        leftDist = (flippedLocalLeft - toMatrixItem.FrontDirectionVector).magnitude;
-        if(leftDist < frontDist) {
-            connectLoaclFront = flippedLocalLeft;
-            frontDist = leftDist;
-        }
-        leftDist = (flippedLocalFront - toMatrixItem.FrontDirectionVector).magnitude;
-        if(leftDist < frontDist) {
-            connectLoaclFront = flippedLocalFront;
-            frontDist = leftDist;
-        }
+        // The cast selects the axis-only overload.
+        var targetPartQuaternion = this.getRotationForConnection(initialPartQuaternion, (IConnectivity)toMatrixItem);
+
+        // The candidates are the connector's four in-plane axes after step one.
+        var connectLoaclFront = this.getClosestFront(targetPartQuaternion, toMatrixItem.FrontDirectionVector);
 
         // Step two twists the part by the rotation that brings the chosen candidate onto the
         // target's front direction, so the result snaps to the nearest of the four. Example: if
